The ball has a health value that never changes during play. It starts at MaxHealth, damage from hits only takes points off the score, and AddLife does nothing. Explode, whose comment says the ball "has expended its health", is only ever called from outside. Damage should wear health down, and a ball whose health runs out should explode on its own. Shields should soften the loss as they already soften damage. Rewinding should bring health back to what it was at the rewind mark. Levels need a way to turn the drain off, and HUD code needs to be able to read the current health.

Today `_health` is written in only two places: `Start` sets it to `MaxHealth`, and `Explode` sets it back to `MaxHealth` through `SetHealth`. Nothing ever lowers it. `TakeDamage` scales the damage by the shield plugin's power, feeds the floater accumulator and calls `RemoveScore`, and that is the whole effect. `AddLife` has an empty body, and its comment says so. So the clamping in `SetHealth` and the `MaxHealth` field have no effect on play, and `Explode` is something the game never triggers by itself. The program does call it from a play test and reaches `TakeDamage` from a hit-damage component, so both paths are live. They just aren't joined.

What I want is for health to be a real resource. Each call to `TakeDamage` takes the post-shield damage off health as well as off the score. When health reaches zero, the ball explodes, which already means backing off the non-viable position, undoing the hit and refilling health. `AddLife` becomes the way to top health back up, capped at `MaxHealth`.

The main design question is where the explosion happens. `TakeDamage` is called by something that reacts to hits. That is most likely a collision or trigger callback, but it still needs checking. `Explode` goes through `BallHit.TheBallHit.PositionNotViable` and `UndoHit`, and undoing a hit moves the ball. Doing that from inside a physics callback, possibly while other contacts for the same step are still being delivered, is asking for trouble. The ball could be moved, then hit again by a contact that was computed for the old position, and explode twice. So `TakeDamage` will only raise a private pending flag once health hits zero. `Update` then calls `Explode` outside the physics callbacks. `Update` already has a block that works the same way, turning accumulated damage into floaters, so a deferred check at its end fits the file.

While the flag is pending, further damage must not drain health again or re-arm anything. The drain is therefore guarded by `!_explodePending`. Score is still subtracted as before, because the existing comment about not gaming the score by skipping the attractor still applies. `Explode` clears the flag first thing. A direct call, like the one in the play test, then also settles any explosion that was already queued, and we never explode twice for one depletion.

I also want the drain to be optional. Some levels or tests may rely on damage being a score-only penalty. Adding a public `DamageDrainsHealth` bool, in the same style as the other inspector fields, lets a scene turn it off. It defaults to on, because the whole point is that health finally means something. A `HealthPerDamage` multiplier sits next to it. Damage values are tuned for score, so a designer may want hits to cost more or less health than score without touching every damage source. It defaults to 1, so health drops by exactly the shielded damage.

Shields keep working as they do. `TakeDamage` already multiplies damage by `1 - shieldPower` and returns early when the result is exactly zero. I insert the health drain after that point, just before the score update, so it sees the same shielded number. The early return also keeps a fully shielded ball from touching health at all. If shield power ever exceeds 100, damage goes negative, so the "drain" would add health. `SetHealth` clamps to `MaxHealth`, so that stays harmless and mirrors what already happens to the score.

For `AddLife` I ignore non-positive amounts and otherwise call `SetHealth( _health + health )`, which does the clamping. A top-up arriving after health has hit zero but before `Update` runs does not cancel the pending explosion. Zero health has already been reached, and quietly undoing that would make the result depend on the order of callbacks within a frame. I say this in the comment on `AddLife`.

Rewind needs care. `SetRewindMark` records only position now, and `Rewind` teleports and zeroes velocities. If health drains but rewind leaves it alone, a player who rewinds after a bad sequence keeps the damage, even though the position and velocity are rolled back. That feels inconsistent. So the mark also records health, and `Rewind` restores it and clears any pending explosion. One edge case: `Rewind` can run before any mark has been set. A plain float defaulting to 0 would then set health to zero on rewind, which is the opposite of what we want. I initialise the stored value to -1 and restore it only when it is non-negative.

HUD code will want to show health, but `_health` is private and I don't want to open up writing to it. So I add a read-only `Health` property and a `HealthFraction` property. `HealthFraction` returns 0 when `MaxHealth` is not positive, to avoid dividing by zero if someone sets it to 0 in the inspector. `SetHealth`, `MaxHealth` and the existing public members keep their signatures, so existing callers compile and behave as before apart from the intended drain.

A worked example: `MaxHealth` is 100, shields are at 0, and a hazard deals 30 per hit. With the present lines, four hits take 120 points off the score and `_health` stays at 100 throughout. With the new lines, health goes 70, 40, 10, then 0 on the fourth hit. The pending flag is raised, and on the next `Update` the ball explodes: it is backed off that position, the hit is undone and health is back at 100. With shields at 50, each hit deals 15. Seven hits take health from 100 to -5, `SetHealth` clamps that to 0, and the explosion follows on the next frame. With `DamageDrainsHealth` off, both cases behave exactly as today.

The floater block in `Update` is unchanged. Damage floaters still appear at most every half second, and the deferred explosion check sits after them, but because of that throttle the last red number of a fatal sequence can be spawned after the ball is moved, at its new position. I also update the comment above `TakeDamage` to say that it drains health, because as written it describes only the floater.

A test should pin several things down. Calling `TakeDamage` enough times to exhaust health must not move the ball within the same call, and must trigger exactly one explosion on the following frame, after which health equals `MaxHealth`. With the drain off, health stays at `MaxHealth` however much damage arrives. `AddLife` must never push health above `MaxHealth` and must ignore negative amounts. `HealthFraction` should read 0.7 after 30 damage with a maximum of 100. `Rewind` without a prior mark should leave health untouched, and with a mark should bring back the recorded value. Finally, a direct `Explode` call while an explosion is pending should leave nothing pending, so no second explosion fires on the next frame.

@@ -50,7 +50,36 @@
 		
 	// ball health
 	public int MaxHealth = 100;
+	// when set, damage taken also drains health, and the ball explodes when health runs out.
+	public bool DamageDrainsHealth = true;
+	// multiplier from damage (after shields) to health lost
+	public float HealthPerDamage = 1.0f;
 	private float _health = 0;
+	// set when health has run out; the explosion is handled in the next Update so that
+	// it does not happen in the middle of a collision callback.
+	private bool _explodePending = false;
+	
+	// Health - current health of the ball, between 0 and MaxHealth
+	public float Health
+	{
+		get
+		{
+			return _health;
+		}
+	}
+	
+	// HealthFraction - current health as a fraction of MaxHealth, useful for displays
+	public float HealthFraction
+	{
+		get
+		{
+			if( MaxHealth <= 0 )
+			{
+				return 0f;
+			}
+			return _health / MaxHealth;
+		}
+	}
 	
 	
 	// ball energy level
@@ -103,6 +132,8 @@
 	
 	#region Rewind Data
 	private Vector3 _rewindPosition;
+	// health at the rewind mark, negative while no mark has been set
+	private float _rewindHealth = -1f;
 	#endregion
 	#endregion
 	
@@ -231,6 +262,12 @@
 			textmesh.text = "-" + value;
 		
 			_damageDisplayAccumulator -= value;
+		}
+		
+		// health ran out during the last collisions - explode now, outside the physics callbacks.
+		if( _explodePending )
+		{
+			Explode( );
 		}
 	}
 	
@@ -611,9 +648,15 @@
 		GetComponent<Rigidbody>().AddForce( personalForce / Time.timeScale, ForceMode.VelocityChange );
 	}
 	
-	// AddLife - currently has no effect.
+	// AddLife - restores health, never beyond MaxHealth. A ball whose health has already
+	// run out but which has not exploded yet is not saved by this.
 	public void AddLife(float health) 
 	{ 
+		if( health <= 0 )
+		{
+			return;
+		}
+		SetHealth( _health + health );
 	}
 	
 	// AddEnergy - currently has no effect.
@@ -621,7 +664,8 @@
 	{ 
 	}
 	
-	// TakeDamage - does damage. For now it can have a floatery effect, or should we use
+	// TakeDamage - does damage to score and, if DamageDrainsHealth is set, to health; the ball
+	// explodes on the next update when health runs out. For now it can have a floatery effect, or should we use
 	// unity events for that? We have the effect manager running that event list elsewhere.
 	public void TakeDamage(float damage) 
 	{ 
@@ -640,6 +684,16 @@
 		}
 			
 		_damageDisplayAccumulator += damage;
+		
+		// drain health, and arrange for the ball to explode once it has run out.
+		if( DamageDrainsHealth && !_explodePending )
+		{
+			SetHealth( _health - damage * HealthPerDamage );
+			if( _health <= 0 )
+			{
+				_explodePending = true;
+			}
+		}
 		
 		// update this score now, because otherwise we might game the score by not passing through
 		// the attractor while damage exists.
@@ -649,6 +703,9 @@
 	// Explode - the ball has expended it's health, do whatever it takes to get it right
 	public void Explode()
 	{
+		// a direct call also settles any explosion that health loss had queued up.
+		_explodePending = false;
+		
 		// Backing the ball up may avoid the problem of this ball clipping through the feature
 		// again or finding another wall in the wall.
 		BallHit.TheBallHit.PositionNotViable( transform.position );
@@ -737,11 +794,17 @@
 	public void SetRewindMark( )
 	{
 		_rewindPosition = transform.position;
+		_rewindHealth = _health;
 	}
 	
 	public void Rewind( )
 	{
 		TeleportTo( _rewindPosition );
+		if( _rewindHealth >= 0 )
+		{
+			SetHealth( _rewindHealth );
+			_explodePending = false;
+		}
 		CameraBallFollow.TheCameraBallFollow.StartReturn( );
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
